Once a supplier's rating breakdown is loaded, a view can bind to the average and its colour band, but nothing says how many responses stand behind them. A supplier with no responses gets the same band as one averaging exactly 1, and an average from one response looks as solid as one from fifty.

Let views show the number of responses, whether there are any, a short readable line about it (blank until a breakdown is loaded), and each star level's percentage. These must refresh whenever the breakdown changes or is released. The average and the bands stay as they are.

The rating side of this view model gives a view two ready-made results: AverageRating and the band that RatingWarningTypeColor derives from it. What it does not give is any sense of how much evidence is behind those results. The response total exists today only as the local variable responsetotal inside GetRatingsBreakdown. It serves as a divisor and is then lost.

That loss matters most in the lowest band. The condition for KPI.Available is an average from 0 to 1 inclusive, and the average is set to 0 when there are no responses. The comment in RatingWarningTypeColor already admits that Available means either no responses or an average of exactly 1. Those are very different messages about a supplier, and the person looking at the screen cannot tell them apart.

Take two suppliers. The first has a breakdown with zeros at all four levels: responsetotal is 0, AverageRating becomes 0 and the band is Available. The second has five one-star responses and nothing else: five points over five responses give an average of 1, and the band is again Available. With the new members the first reads "No responses yet" with HasRatingResponses false. The second reads "Based on 5 responses" with HasRatingResponses true and a one-star share of 100.

A mixed case shows the other half of the need. Two one-star, one two-star and three four-star responses make 16 points over 6 responses, which rounds to 2.7 and lands in Completed. Today a view gets 2.7 and the band. Afterwards it also gets a count of 6, the text "Based on 6 responses", and shares of 33.3, 16.7, 0 and 50. Half the responses are at the top and a third at the very bottom, which the average alone hides.

I could change the band itself, so that a supplier with no responses falls into something other than Available. I decide against it. Bindings probably already rely on the present bands, and which KPI value would suit an unrated supplier is a product decision that the code does not settle. Leaving the conditions alone and offering the missing facts next to them is compatible and enough. The comment there now points to HasRatingResponses as the way to tell the two cases apart.

The next question is where the figures live. AverageRating is stored in its own field and assigned by GetRatingsBreakdown, and I could follow that pattern with a stored count and stored shares. But the setter comment on RatingsBreakdown warns that assigning a breakdown does not recompute the average, so stored copies would go stale in the same way. Computing the new figures from RatingsBreakdown on every read avoids that: they can only describe the breakdown that is currently held.

Computed properties need someone to announce them. The one place through which the breakdown changes is the RatingsBreakdown setter, which today raises a notification for itself only. I raise the seven dependent properties there as well. The loading method therefore needs no notification code of its own, and any other code that assigns the property gets the same refresh.

Cleanup benefits without new logic. It sets RatingsBreakdown to null through the property, so the same notifications go out before the base cleanup runs, and bound controls fall back to a count of 0 and blank text. I extend the comment there to say so, because the effect is easy to miss when only the null assignment is in view.

The text has three states rather than two. With no breakdown it is an empty string, since claiming that a supplier has no responses before anything is fetched would be wrong. With a breakdown that holds none it says "No responses yet". Otherwise it states the count, with a singular form for one. I keep the average out of this text on purpose: the average is assigned after the breakdown, so a line combining the two would be announced while the old average is still in place.

GetRatingsBreakdown now takes responsetotal from RatingResponseCount instead of adding up the four levels itself. The property returns the same sum of the same four values, so the quotient, the rounding to one decimal and the zero for an empty breakdown are untouched. The gain is that the number a view shows beside the average is produced by the same expression that divides the score.

I keep the count as a double. The present method already holds this total in a double, and the divisions need one so that the shares are not cut to whole numbers. A whole double formats without a decimal part, so six responses appear as "6" in the text. An int would look tidier in the signature, but it would bring casts for no visible benefit.

The shares go through one small private method. It takes a nullable value because each property reads its level with a null-conditional access, and it returns 0 when there are no responses, so an empty breakdown never leads to a division by zero. Rounding to one decimal matches the average. It also means that three equal levels give 33.3 each and add up to 99.9, which I note in the comment so that nobody treats an exact 100 as guaranteed.

On compatibility, all the new members are additions with getters only, and no existing signature moves. CompanyLookupWrapper derives from this class and inherits them; whether it or any other derived type already has a member with one of these names still has to be checked, though the names are specific enough that a clash is unlikely. Existing listeners see extra PropertyChanged events when the breakdown is assigned, which bindings to other properties ignore.

A test should assign a breakdown of 2, 1, 0 and 3 and check the count, the text and the four shares, then do the same for all zeros, for a single response and for a null breakdown. It should also record the PropertyChanged names on assignment and during Cleanup, since a missing notification is the failure a view would actually suffer. Finally, loading the mixed breakdown should still give an average of 2.7 and the Completed band, to pin down that the shared total leaves the old results alone.

@@ -5,8 +5,9 @@
  * rating breakdown, and its average. The flow for ratings runs from GetRatingsBreakdownCommand to
  * GetRatingsBreakdown, which fetches the breakdown by CompanyId, stores it in RatingsBreakdown,
  * and computes AverageRating. RatingWarningTypeColor then turns that average into a KPI band each
- * time it is read. Cleanup releases the breakdown and the cached command before the base cleanup
- * runs.
+ * time it is read. The response count, its display text and the share of each star level are read
+ * straight from RatingsBreakdown, so a view can show what the average rests on. Cleanup releases
+ * the breakdown and the cached command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,7 +43,8 @@
         private bool _isSelectionEnable;
         /// <summary>
         /// Holds the last breakdown fetched by GetRatingsBreakdown. It is null until a fetch
-        /// succeeds, and Cleanup sets it back to null.
+        /// succeeds, and Cleanup sets it back to null. The response count, text and star shares
+        /// have no fields of their own; they are computed from this one.
         /// </summary>
         private Contracts.Custom.Common.SupplierRatingBreakdown _ratingsBreakdown;
         /// <summary>
@@ -757,7 +759,8 @@
                 // GetRatingsBreakdown only ever produces 0 (no responses) or a value from 1 to 4.
                 // From that path, Available therefore means no responses or an average of exactly
                 // 1. For example, 3 four-star responses give 4 and land in Completed. Overdue can
-                // only come from an AverageRating set by other code.
+                // only come from an AverageRating set by other code. HasRatingResponses tells a
+                // supplier without responses apart from one that averages 1.
                 if (AverageRating >= 0 && AverageRating <= 1)
                 {
                     return KPI.Available;
@@ -784,6 +787,104 @@
             // from IsCrewManagement and the other flags below, which notify on every assignment.
             set { Set(() => IsSelectionEnable, ref _isSelectionEnable, value); }
         }
+
+        #region Rating responses
+
+        /// <summary>
+        /// Number of responses in the loaded breakdown, over all four star levels. It is 0 both
+        /// before a breakdown is loaded and when the breakdown holds no responses. Kept as a
+        /// double because the average and the shares are divided by it.
+        /// </summary>
+        public double RatingResponseCount
+        {
+            get
+            {
+                if (RatingsBreakdown == null)
+                {
+                    return 0;
+                }
+                return RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded breakdown holds at least one response. It separates a supplier
+        /// nobody has rated from one with a low average, which share the KPI.Available band.
+        /// </summary>
+        public bool HasRatingResponses
+        {
+            get { return RatingResponseCount > 0; }
+        }
+
+        /// <summary>
+        /// Short line to show beside the average, for example "Based on 6 responses". Empty until
+        /// a breakdown is loaded, so a view does not claim there are no responses too early.
+        /// </summary>
+        public string RatingResponseText
+        {
+            get
+            {
+                if (RatingsBreakdown == null)
+                {
+                    return "";
+                }
+                if (!HasRatingResponses)
+                {
+                    return "No responses yet";
+                }
+                return RatingResponseCount == 1
+                    ? "Based on 1 response"
+                    : string.Format("Based on {0} responses", RatingResponseCount);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of responses that gave one star, from 0 to 100. Like the three shares below,
+        /// it is 0 when there are no responses.
+        /// </summary>
+        public double OneStarShare
+        {
+            get { return GetRatingShare(RatingsBreakdown?.OneStar); }
+        }
+
+        /// <summary>
+        /// Percentage of responses that gave two stars.
+        /// </summary>
+        public double TwoStarShare
+        {
+            get { return GetRatingShare(RatingsBreakdown?.TwoStar); }
+        }
+
+        /// <summary>
+        /// Percentage of responses that gave three stars.
+        /// </summary>
+        public double ThreeStarShare
+        {
+            get { return GetRatingShare(RatingsBreakdown?.ThreeStar); }
+        }
+
+        /// <summary>
+        /// Percentage of responses that gave four stars.
+        /// </summary>
+        public double FourStarShare
+        {
+            get { return GetRatingShare(RatingsBreakdown?.FourStar); }
+        }
+
+        /// <summary>
+        /// Converts the responses of one star level to a percentage of all responses, rounded to
+        /// one decimal like the average. Because each share is rounded on its own, the four need
+        /// not add up to exactly 100. Example: three equal levels give 33.3 each.
+        /// </summary>
+        private double GetRatingShare(double? starResponses)
+        {
+            // Without responses there is nothing to divide by, so every share reads as 0.
+            return HasRatingResponses
+                ? Math.Round(starResponses.GetValueOrDefault() * 100 / RatingResponseCount, 1)
+                : 0;
+        }
+
+        #endregion Rating responses
 
         #region Commands
 
@@ -832,7 +933,9 @@
                 // Each response scores between 1 and 4, so with any responses the average stays
                 // within 1 to 4. Math.Round uses banker's rounding by default. For example, 9
                 // points over 4 responses is 2.25, which rounds to 2.2, not 2.3.
-                double responsetotal = RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
+                // The total comes from RatingResponseCount, so the average is divided by the same
+                // number that a view shows beside it.
+                double responsetotal = RatingResponseCount;
                 // A breakdown with no responses yields 0 rather than a division by zero, which
                 // RatingWarningTypeColor then maps to KPI.Available.
                 AverageRating = responsetotal > 0 ? Math.Round((scoretotal / responsetotal),1) : 0;
@@ -849,7 +952,8 @@
         public override void Cleanup()
         {
             // Setting the breakdown to null goes through the property setter, so bindings are
-            // notified before the base cleanup runs.
+            // notified before the base cleanup runs. The response count and shares then read as 0
+            // and the response text as empty.
             if (RatingsBreakdown != null)
             {
                 RatingsBreakdown = null;
@@ -898,6 +1002,15 @@
                 // GetRatingsBreakdown derives the average from a breakdown.
                 _ratingsBreakdown = value;
                 RaisePropertyChanged(() => RatingsBreakdown);
+                // These are computed from the breakdown on each read, so this setter is the place
+                // that has to announce them.
+                RaisePropertyChanged(() => RatingResponseCount);
+                RaisePropertyChanged(() => HasRatingResponses);
+                RaisePropertyChanged(() => RatingResponseText);
+                RaisePropertyChanged(() => OneStarShare);
+                RaisePropertyChanged(() => TwoStarShare);
+                RaisePropertyChanged(() => ThreeStarShare);
+                RaisePropertyChanged(() => FourStarShare);
             }
         }
 
